When a wrap-around is built from two or more rails, the sweep setup checks the wrong rail's data. Crossing parameters are collected for every rail, but only the last rail's survive. They are then tested against the first rail's line-segment knot spans and used to order the profiles. A bad first rail can slip through, and a good one can be rejected.

Each rail should be tested with its own crossing parameters against its own spans. Profiles should be ordered along the first rail. Rails that meet the profiles in conflicting orders should be refused with a message rather than swept into a twisted surface.

Single-rail behaviour must not change.

CreateSurfaceSweeper declares one `crossParameters` array before the rail loop and passes it to GetCurveIntersectionParametersFromCrossCurves for every rail. The loop's own comment says that call resets the array each time. So when the loop ends, the array holds only the crossing parameters of the last rail processed. Everything after the loop treats those numbers as if they were universal.

Two later steps depend on them. The first is the knot-span check. It calls IsLineSegParams on `openCurves[0]` and then tests whether the extent of `crossParameters` overlaps any of that rail's paired spans. With several rails, the spans come from rail 0 but the extent comes from the last rail. The two belong to different curves with different parameterizations. The second step is the profile ordering. ModifiedInsertionSort is fed `crossParameters[i]` for each profile, so the profiles end up ordered along the last rail. Nothing confirms that the other rails agree with that order.

Here is a concrete case with two rails and one straight span. Rail A, the first, has a line-segment knot pair [0.5, 0.6] and crosses the three profiles at 0.7, 0.1 and 0.4. Rail B has no such spans and crosses them at 0.3, 0.05 and 0.2. Today the extent used is rail B's, 0.05..0.3. That is disjoint from [0.5, 0.6], so the check passes, even though rail A's own crossings span 0.1..0.7 and run straight through its straight segment. The reverse can also happen. Rail B's range can overlap rail A's span by accident, and a perfectly good sweep is then refused. Either way the outcome depends on which rail comes last in `openCurves`, which is wrong.

For a single rail all of this is harmless, because the first rail is also the last. That is why the defect only shows up for multi-rail wrap-arounds. The single-rail path must come out exactly as it does now.

The fix is to stop sharing one array. I keep one array of crossing parameters per rail, collected in rail order, as an `IwTArray<IwTArray<double>>`. The file already stores arrays of arrays, such as `IwTArray<IwSolutionArray>`, so this fits. Each rail's call fills a fresh array, which is appended after the rail is trimmed. The trim itself stays where it is. The count check that used to look at one array now loops over every rail's array and returns null if any count differs from `closedCurves.Size`. It still runs after all rails have been trimmed, so the in-place mutations of the curves happen in the same order and to the same extent as before.

For the knot-span check I move the existing extent logic into a small private helper. It takes a rail and that rail's crossing parameters and reports whether the crossing range overlaps any of the rail's IsLineSegParams spans. CreateSurfaceSweeper then calls it once per rail, with the matching entries. The extent construction, `Init`, `AddValue` and `AreDisjoint` are all the ones the old block used, so the notion of overlap is unchanged. Only the pairing of rail and parameters is corrected.

I considered a smaller fix: test only rail 0, but with rail 0's own parameters. That removes the mismatch but leaves the other rails unchecked. A multi-rail sweep rides every rail, and a straight span inside the crossing range of any rail is the same hazard the original check guards against. So I apply it to every rail. For the single-rail case the loop runs once, with the same rail and the same parameters as today.

For ordering I pick the first rail. It is the reference the function already uses elsewhere: the tolerance is computed from `openCurves[0]`, the line-segment test used it, and the rail directions are aligned to it. So `crossParameters` becomes the first rail's array, and the insertion sort below runs unchanged on it. Choosing one rail is not enough, though. If another rail meets the profiles in a different order, the multi-rail sweeper gets cross curves that are in order for one rail and out of order for another. That can only produce a folded or twisted surface. So I add a second helper that compares every other rail's crossing parameters with the first rail's, pair of profiles by pair of profiles. Two profiles disagree when the differences of their parameters on the two rails have opposite signs, meaning the product is negative. Equal parameters on either rail give a product of zero and count as agreement. This matches ModifiedInsertionSort, which keeps ties in arrival order rather than treating them as a conflict.

An order check is only meaningful if the rails run the same way. The function reverses any later rail whose average derivative points against the first one before any crossing parameters are computed, so by this point all rails should increase in the same direction. With the alignment in place, a disagreement means the geometry really conflicts, not that a rail happens to be parameterized backwards.

Here is the order check on numbers. Rail A crosses profiles c0, c1 and c2 at 0.7, 0.1 and 0.4, and rail B crosses them at 0.2, 0.1 and 0.4. Today the sort uses rail B and produces [c1, c0, c2], while rail A's order would be [c1, c2, c0]. The sweep silently follows rail B. Under the new lines, the pair (c0, c2) gives a step of 0.4 − 0.7 = −0.3 on rail A and 0.4 − 0.2 = 0.2 on rail B. The product is negative, so the function shows an error and returns null. When rail B instead crosses at 0.65, 0.15 and 0.45, every pair agrees, and the profiles are ordered [c1, c2, c0] along rail A, which is also what rail B implies.

The order conflict is a user-level mistake, like a rail that misses a profile, so I report it through the same `GlobalCore.UICallback.DisplayError` used for that case, with its own message. The other null returns keep their current silent behaviour. ExecuteInternal treats any null from CreateSurfaceSweeper the same way: `surfaceCreated` becomes false, the assert fires and the usual flags are returned. So the only visible differences for callers are which inputs are accepted and the new message.

Several comments need to follow the code. The class header says the profiles are ordered "along the rail", and it should say the first rail and mention the agreement requirement. The ExecuteInternal comment lists the failures behind a null sweep and needs the order conflict added. The comment in the rail loop, which explains that only the last rail's parameters survive, no longer applies. The comment on the sort should say that it sorts by the first rail's crossings.

A test should pin down several cases. First, a two-rail input where only the first rail has a line-segment span inside its crossing range is now rejected, even though the last rail's range misses it. Second, the mirror case, where only the last rail's range happens to hit the first rail's span, is now accepted. Third, two rails that cross three profiles in conflicting orders yield no surface and raise the new message. Fourth, two rails in agreement produce profiles ordered by the first rail. Finally, a single-rail sweep gives the same ordering, the same rejections and the same surface as before.

@@ -4,7 +4,8 @@
  * closed profiles and open rails, and requires at least one rail and two profiles.
  * CreateSurfaceSweeper then prepares the curves in place. It aligns the rail directions,
  * reparametrizes the profiles by arc length, trims each rail to where it meets the profiles,
- * orders the profiles along the rail and runs a single-rail or multi-rail sweeper. The PMO
+ * checks each rail against its own crossings, orders the profiles along the first rail (every
+ * other rail must meet them in that same order) and runs a single-rail or multi-rail sweeper. The PMO
  * receives the surface, the row and column counts, the view point and vector, and each rail's
  * surface (u,v). UndoInternal asks the same PMO to reverse its edit.
  */
@@ -227,7 +228,8 @@
             }
 
             // Null here covers every failure inside CreateSurfaceSweeper: a rail missing a
-            // profile, mismatched parameter counts, overlap with a knot span, or a failed sweep.
+            // profile, mismatched parameter counts, a rail's crossings overlapping one of its
+            // knot spans, rails meeting the profiles in different orders, or a failed sweep.
             var sweepsurface = CreateSurfaceSweeper(closedCurves, openedCurves);
             if (sweepsurface == null)
             {
@@ -648,6 +650,75 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the range spanned by a rail's crossing parameters overlaps any knot
+        /// span that IsLineSegParams finds on that same rail. With crossings spanning 0.1..0.8, a
+        /// span [0.5,0.6] overlaps and a span [0.85,1.0] does not.
+        /// </summary>
+        private bool OverlapsLineSegSpan(IwBSplineCurve railCrv, IwTArray<double> railParams)
+        {
+            IwTArray<double> linesegparams = new IwTArray<double>();
+            if (IsLineSegParams(railCrv, linesegparams) == false)
+            {
+                return false;
+            }
+
+            IwExtent1d firstExtent = new IwExtent1d();
+            firstExtent.Init();
+            for (int i = 0; i < railParams.Size; ++i)
+            {
+                firstExtent.AddValue(railParams[i]);
+            }
+            for (int i = 0; i < linesegparams.Size; i += 2)
+            {
+                IwExtent1d secondExtent = new IwExtent1d();
+                secondExtent.Init();
+                secondExtent.AddValue(linesegparams[i]);
+                secondExtent.AddValue(linesegparams[i + 1]);
+
+                if (firstExtent.AreDisjoint(secondExtent) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every rail meets the profiles in the same order as the first rail.
+        /// Entry r holds rail r's crossing parameter for each profile, in the same profile order
+        /// for every rail. Two profiles disagree when one rail meets them in one order and another
+        /// rail in the opposite order; equal parameters on either rail count as agreement.
+        /// </summary>
+        private static bool RailsAgreeOnProfileOrder(IwTArray<IwTArray<double>> railCrossParameters)
+        {
+            if (railCrossParameters.Size < 2)
+            {
+                return true;
+            }
+
+            IwTArray<double> firstParams = railCrossParameters.FirstElement;
+            for (int r = 1; r < railCrossParameters.Size; ++r)
+            {
+                IwTArray<double> otherParams = railCrossParameters[r];
+                for (int a = 0; a < firstParams.Size; ++a)
+                {
+                    for (int b = a + 1; b < firstParams.Size; ++b)
+                    {
+                        double firstStep = firstParams[b] - firstParams[a];
+                        double otherStep = otherParams[b] - otherParams[a];
+                        if (firstStep * otherStep < 0.0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public IwBSplineSurface CreateSurfaceSweeper(IwTArray<IwBSplineCurve> closedCurves, IwTArray<IwBSplineCurve> openCurves)
         {
             const double divisions = 20.0;
@@ -682,17 +753,19 @@
             {
                 closedCurves[i].ReparametrizeWithArcLength();
             }
-            IwTArray<double> crossParameters = new IwTArray<double>();
+            // One array of crossing parameters per rail, in openCurves order. Each holds one
+            // parameter per profile, in closedCurves order, measured on that rail.
+            IwTArray<IwTArray<double>> railCrossParameters = new IwTArray<IwTArray<double>>();
             for (int i = 0; i < openCurves.Size; i++)
             {
                 IwBSplineCurve railCrv = openCurves[i];
                 IwBSplineCurve startCrv = null;
                 double startEndParam = BigValue;
                 IwExtent1d newIvl = new IwExtent1d();
-
-                // crossParameters is reset inside each call, so after this loop it holds the
-                // crossing parameters along the last rail processed.
-                bool rc = GetCurveIntersectionParametersFromCrossCurves(railCrv, closedCurves, tolerance / 100.0, crossParameters, ref newIvl, out startCrv, out startEndParam) == IwStatus.IW_SUCCESS;
+                IwTArray<double> railParams = new IwTArray<double>();
+
+                // Each rail fills its own array, so no rail's parameters replace another's.
+                bool rc = GetCurveIntersectionParametersFromCrossCurves(railCrv, closedCurves, tolerance / 100.0, railParams, ref newIvl, out startCrv, out startEndParam) == IwStatus.IW_SUCCESS;
                 if (rc == false)
                 {
                     GlobalCore.UICallback.DisplayError("The spline curve does not cross all closed curves");
@@ -702,42 +775,40 @@
                 // Cuts the rail down to the interval spanning all its closest-approach parameters,
                 // so it runs from the first profile to the last.
                 railCrv.Trim(ref newIvl);
-            }
-            // A successful call adds exactly one parameter per profile; any other count aborts
-            // with null.
-            if (crossParameters.Size != closedCurves.Size)
-            {
+                railCrossParameters.Add(railParams);
+            }
+            // A successful call adds exactly one parameter per profile; any rail with any other
+            // count aborts with null.
+            for (int i = 0; i < railCrossParameters.Size; i++)
+            {
+                if (railCrossParameters[i].Size != closedCurves.Size)
+                {
+                    return null;
+                }
+            }
+
+            // Each rail is tested with its own crossing parameters against its own knot spans:
+            // the range covered by a rail's crossings must not overlap any of that rail's spans.
+            for (int i = 0; i < openCurves.Size; i++)
+            {
+                if (OverlapsLineSegSpan(openCurves[i], railCrossParameters[i]))
+                {
+                    return null;
+                }
+            }
+
+            // The profiles are ordered along the first rail below, so every other rail has to
+            // meet them in that same order.
+            if (RailsAgreeOnProfileOrder(railCrossParameters) == false)
+            {
+                GlobalCore.UICallback.DisplayError("The spline curves do not cross the closed curves in the same order");
                 return null;
             }
 
-            IwTArray<double> linesegparams = new IwTArray<double>();
-            // If the first rail has such knot spans, the range covered by the crossing parameters
-            // must not overlap any of them. With crossings spanning 0.1..0.8, a span [0.5,0.6]
-            // returns null and a span [0.85,1.0] does not.
-            if (IsLineSegParams(openCurves[0], linesegparams))
-            {
-                IwExtent1d firstExtent = new IwExtent1d();
-                firstExtent.Init();
-                for (int i = 0; i < crossParameters.Size; ++i)
-                {
-                    firstExtent.AddValue(crossParameters[i]);
-                }
-                for (int i = 0; i < linesegparams.Size; i += 2)
-                {
-                    IwExtent1d secondExtent = new IwExtent1d();
-                    secondExtent.Init();
-                    secondExtent.AddValue(linesegparams[i]);
-                    secondExtent.AddValue(linesegparams[i + 1]);
-
-                    if (firstExtent.AreDisjoint(secondExtent) == false)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            // Orders profiles by where they cross the rail. With crossing parameters c0=0.7,
-            // c1=0.1 and c2=0.4, closedCurves becomes [c1, c2, c0].
+            IwTArray<double> crossParameters = railCrossParameters.FirstElement;
+
+            // Orders profiles by where they cross the first rail. With crossing parameters
+            // c0=0.7, c1=0.1 and c2=0.4, closedCurves becomes [c1, c2, c0].
             IwTArray<IwBSplineCurve> openclone = new IwTArray<IwBSplineCurve>();
 
             IwTArray<double> clonedClosedCrossParam = new IwTArray<double>();
